In the simulator window, clicking the same input or output button twice in quick succession asks for the same value both times, because the choice depends only on the button's colour and that lags behind the click. A user who clicks on and then off again leaves the point on. Each click should ask for the opposite of the previous click while that earlier request has not shown up yet. If a request never takes effect, the button should go back to following its displayed colour after about a second. Single clicks must behave as they do today.

A click decides its value by comparing the button's BackColor with the active colour: equal gives 0, anything else gives 1. That colour is written only by the timer handler, from VarGlo.simulazione_di for inputs and VarGlo.simulazione_stato_do for outputs. Between a click and the repaint that follows the state change, the colour is out of date, and the existing comment on accodaRichiesta admits that two clicks between ticks queue the same value twice.

The gap is probably wider than one 100 ms tick. The request goes into a shared list, some other code has to take it out and apply it, and only then does the state the timer reads change. Ticks that arrive in the meantime repaint the old colour, so a quick pair of clicks can straddle one or more ticks and still go wrong.

Take a gray output whose state is false. The first click finds gray, not red, and queues 1. A second click before the repaint finds gray again and queues 1 again, so the output ends up on although the user asked for on and then off. With the new lines the first click queues 1 and remembers that on was requested; the second finds that memory, treats the button as on and queues 0. An input that is green and clicked twice goes 0, 0 today and 0, 1 afterwards.

I could repaint the button immediately on click, which would make the colour comparison right by itself. But the window is meant to show the real shared state, and the next tick would overwrite the guess anyway if the state had not moved yet. Searching the shared list for an earlier request is no better: once the consumer empties it, the information is gone while the colour is still old. So I keep a small per-button memory in the form, separate from what is displayed.

That memory needs a clear end. The natural one is the tick at which the state read from VarGlo equals the requested value, since from then on the colour is trustworthy. The awkward case is a request that never takes effect, for instance an output that the running program probably keeps driving the other way. If the memory lasted forever, a later click on a gray button would ask for off, which is absurd. I therefore let it expire after 10 ticks, roughly a second at 100 ms; then the colour decides again.

The tick handler should read each state entry once and use that value both for the colour and for the comparison. Two separate reads could straddle a change made elsewhere, painting gray while dropping the memory because the second read says on, and the next click would repeat the old mistake. The tick and the clicks both run on the UI thread, so the dictionary itself needs no lock; the shared list keeps its own.

One corner remains. After on and then off on a gray button, the remembered value is off, which already matches the state, so the next tick forgets it. A third click then sees gray and asks for on, which is right. If the first request surfaces for a tick before the second is applied, the button briefly shows active and a click at that instant asks for off. That follows what the user sees, so I accept it. accodaRichiesta has to stop being static because it now uses form state, and the comments describing the colour-only rule need correcting. Callers open the window with new Simulator(project), and that does not change.

A test should pin down that two clicks with no tick between them queue 1 then 0 from gray, and 0 then 1 from the active colour. It should also cover a tick with unchanged state between the clicks giving the same alternation, a matching tick handing control back to the colour, and 10 ticks without any effect making a gray button ask for 1 again.

@@ -2,14 +2,16 @@
  * Shows a window of 48 input buttons and 48 output buttons that displays and edits simulated
  * digital I/O state held in VarGlo. A 100 ms timer repaints every button from
  * VarGlo.simulazione_di and VarGlo.simulazione_stato_do. The same timer closes the window when the
- * VarGlo simulator flags call for it. A click turns the button's current colour into a 0 or 1
- * request for a fixed address and appends it, under a lock, to
+ * VarGlo simulator flags call for it. A click turns the button's current colour, or the value
+ * last requested for it if that has not shown up yet, into a 0 or 1 request for a fixed address
+ * and appends it, under a lock, to
  * VarGlo.richiesteScritturaDaSimulatore; the button's colour changes only on a later tick, once
  * the shared state reflects the change. When built with a project, the constructor also labels
  * buttons with the program's variable names and hides button rows beyond the configured module
  * count.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +41,22 @@
         /// VarGlo.simulazione_stato_do and the output name addresses.
         /// </summary>
         private Button[] uscite;
+
+        /// <summary>
+        /// Timer ticks after which a request that never took effect is forgotten; about one second.
+        /// </summary>
+        private const int TICK_ATTESA = 10;
+
+        private class RichiestaInAttesa
+        {
+            public bool acceso;
+            public int tickRimasti;
+        }
+        /// <summary>
+        /// Last value requested for each button, kept until the shared state shows it or it expires.
+        /// Used only on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<Button, RichiestaInAttesa> inAttesa = new Dictionary<Button, RichiestaInAttesa>();
 
         /// <summary>
         /// Without a project, the buttons keep their designer texts such as DI_05, and only the
@@ -189,30 +207,50 @@
                 // DI number i+1. Green means on, gray means off.
                 for (int i = 0; i < ingressi.Length; i++)
                 {
-                    ingressi[i].BackColor = VarGlo.simulazione_di[i] ? Color.Green : Color.Gray;
+                    bool acceso = VarGlo.simulazione_di[i];
+                    ingressi[i].BackColor = acceso ? Color.Green : Color.Gray;
+                    aggiornaAttesa(ingressi[i], acceso);
                 }
                 for (int i = 0; i < uscite.Length; i++)
                 {
                     // Outputs use red for on, so accodaRichiesta must be passed Color.Red for
                     // outputs and Color.Green for inputs, or its on/off test would always read
                     // "off".
-                    uscite[i].BackColor = VarGlo.simulazione_stato_do[i] ? Color.Red : Color.Gray;
+                    bool acceso = VarGlo.simulazione_stato_do[i];
+                    uscite[i].BackColor = acceso ? Color.Red : Color.Gray;
+                    aggiornaAttesa(uscite[i], acceso);
                 }
             }
         }
 
         /// <summary>
         /// Asks for the opposite of what the button currently shows: the active colour queues 0,
-        /// any other colour queues 1. Since colours change only on a timer tick, two clicks between
-        /// ticks queue the same value twice. The list itself is the lock object, so any other code
-        /// that reads or empties it must lock the same list.
-        /// </summary>
-        private static void accodaRichiesta(VarGlo.richieste richiesta, Button pulsante, Color coloreAttivo)
+        /// any other colour queues 1. Since colours change only on a timer tick, a request still
+        /// pending for the button takes precedence over its colour, so quick clicks alternate. The
+        /// list itself is the lock object, so any other code that reads or empties it must lock the
+        /// same list.
+        /// </summary>
+        private void accodaRichiesta(VarGlo.richieste richiesta, Button pulsante, Color coloreAttivo)
         {
             // The comparison is on Color values, which compare equal only to colours assigned the
             // same way, as the tick handler does with Color.Green and Color.Red.
-            if (pulsante.BackColor == coloreAttivo) richiesta.valore = 0; else richiesta.valore = 1;
+            RichiestaInAttesa attesa;
+            bool acceso = inAttesa.TryGetValue(pulsante, out attesa) ? attesa.acceso : pulsante.BackColor == coloreAttivo;
+            if (acceso) richiesta.valore = 0; else richiesta.valore = 1;
             lock (VarGlo.richiesteScritturaDaSimulatore) VarGlo.richiesteScritturaDaSimulatore.Add(richiesta);
+            inAttesa[pulsante] = new RichiestaInAttesa { acceso = !acceso, tickRimasti = TICK_ATTESA };
+        }
+
+        /// <summary>
+        /// Called on every tick with the state just painted. Forgets the pending request once the
+        /// state matches it or its ticks run out, so that the colour decides the next click again.
+        /// </summary>
+        private void aggiornaAttesa(Button pulsante, bool acceso)
+        {
+            RichiestaInAttesa attesa;
+            if (!inAttesa.TryGetValue(pulsante, out attesa)) return;
+            attesa.tickRimasti--;
+            if (attesa.acceso == acceso || attesa.tickRimasti <= 0) inAttesa.Remove(pulsante);
         }
 
         /// <summary>
